The text indent type promises in its comments that a none indent has no value and that first-line and hanging indents always carry a Length, but construction does not hold to this. A first-line code can be given no value, a value of the wrong type is taken, and a code outside the three known ones is accepted. Such an indent only fails later, far from the mistake. A malformed indent should be refused with the schema exception the moment it is built. The existing factories, including their refusal of null, must behave as they do today.

An indent here is a pair: an integer code and an optional value. The comment on the value field states a firm rule, that it is null only for variant 0 and that variants 1 and 2 always carry a value. Everything that reads an indent leans on that rule. When I compare the comment with the two constructors beneath it, though, I find that only a small part of the rule is enforced, and the rest is left to whoever writes the call.

The constructor that takes only a code stores whatever integer it gets and sets the value to null. It has no check at all. The constructor that takes a code and a value makes sure that the value is not null, and that is all it asks. It does not look at the code, and because the parameter is a plain System.Object it does not care what kind of value arrives either.

That leaves three malformed shapes that can be built: a code that needs a value but has none, a known code with a value that is not a Length, and a code that means nothing. The none code combined with a value is a fourth, milder one. In fairness, both constructors are private and the factories pass 0, 1 and 2 correctly with a typed Length, so no outside caller produces any of these today. The gap matters for the next person who adds a factory or a case, and for a comment that claims more than the code delivers.

Take the first shape with real values. Under the present lines, new RSTextIndent(1) succeeds. isFirstLine compares the code with 1 and answers true, asFirstLine passes its own check, and the cast of a null reference to Length succeeds, so the caller receives null from a method that looks as if it cannot return it. The failure then shows up wherever that null is first used, with nothing pointing back to the construction. Under the new lines the same call asks whether code 1 fits a null value, gets false, and is refused on the spot.

Take the unknown code next. With some valid Length called len, new RSTextIndent(3, len) passes the present null check and yields an object for which isNone, isFirstLine and isHanging are all false. By its own comment, match throws for such a code, but only when somebody happens to call it. RSPar keeps an indent in a field, mixes its hash code into its own and compares indents through eq, so a bad object could probably travel some way inside a paragraph first. With the new check, code 3 fits nothing and the object never exists.

I want the rule written once, so I put it into a small private static helper that answers whether a code and a value belong together. None accepts only null, first-line and hanging accept only a Length, and any other code accepts nothing. Both constructors hand the answer to SchemaException.ensure, which the two-argument constructor already uses for its null check. That keeps the kind of failure the same as the one in place, and I add no new exception type or message.

One detail needs care. The helper rightly says that the none code fits a null value, so if I replaced the null check in the two-argument constructor with the helper alone, a call with code 0 and null would begin to pass there, although it is refused now. That would loosen something while I am trying to tighten it. I therefore keep the null check where it is and place the pairing check right after it. Code 0 with a real value is then stopped by the second check, and any null is stopped by the first.

An obvious alternative is to narrow the constructor parameter from System.Object to Length and let the compiler refuse other types. That would cover the wrong-type shape but neither the unknown code nor the missing value, so a runtime check would be needed anyway. The value field is also declared as System.Object, which suits a type whose cases may one day carry different things. Tying the value type to the code in one place keeps that open and still catches a mismatch.

Another option is to leave construction alone and harden the readers, for example by having asFirstLine check for null as well. I don't like that. It repeats the same question in every accessor, and it still reports the problem at the point of reading, when what I want to know is who built the object. It also does nothing for eq or the hash code, which take no interest in whether the pair makes sense.

Once the helper has to know the codes, the bare numbers 0, 1 and 2 would stand in three groups of places: the factories, the is methods and the new rule. If those ever drifted apart, the check itself would become the bug, so I give the three codes private constants and use them in all three groups. Their values stay 0, 1 and 2, so the comparisons in the is methods give the same answers as before. Being compile-time constants, they also work as case labels in the helper.

The shared none object deserves a thought, because it is now checked too while the static field is being initialised. A refusal at that point would surface as a type initialisation failure and make the whole type unusable. The call passes the none code, the helper compares a null value with null and returns true, so construction goes through. The constants need no initialisation at run time, so their position relative to the shared object does not matter either.

For callers nothing valid changes. createNone still returns the one shared instance, and createFirstLine and createHanging still build a fresh object around the Length they are given, because a non-null reference of that type always passes the type test. Passing null to either of them is still refused by the same null check as before. I write that refusal into the comments of the two factories, together with the hint that createNone is the way to say that there is no indent, since at present neither has a comment.

Several comments have to follow the code. The one on the value field can now say that null belongs to the none code alone and name the helper that holds new instances to it. The one inside asFirstLine can rest its cast on the constructor. The comment on match can explain that its final branch is a safeguard for a case added without a branch of its own, because the constructors let no other code through. I leave the branch itself in place, since it is exactly what would catch such a half-finished addition.

A test should first pin the public side: createNone returns the same object twice, each factory answers true to its own is method and hands back the Length it was given, and null to either factory raises the schema exception. The malformed shapes can only be reached by invoking the private constructors through reflection, where the exception arrives wrapped in a TargetInvocationException, so the test has to look at the inner one. Worth covering there are code 1 without a value, code 0 with a Length, code 0 with null through the two-argument form, code 2 with a string, and code 3 with a Length.

@@ -7,7 +7,9 @@
 	/// Represents a text indent as a variant code plus an optional value: 0 is none with no value,
 	/// 1 is a first-line indent and 2 a hanging indent, each carrying a Length. The constructors
 	/// are private, so the static factories build each instance, and createNone hands out one
-	/// shared object. The is methods test the code, the as methods check it before casting the
+	/// shared object. Both constructors refuse an unknown code and a value that does not belong
+	/// to the code, so every instance keeps to that pairing. The is methods test the code, the
+	/// as methods check it before casting the
 	/// value, and match, matchUnpack and ToString branch over the same three cases. Equality
 	/// compares code and value, and GetHashCode caches a mix of both.
 	/// </summary>
@@ -23,22 +25,42 @@
 		/// </summary>
 		private int hash;
 		/// <summary>
-		/// Built once with variant 0 and no value; every createNone call returns this object.
-		/// </summary>
-		private static readonly RSTextIndent CONST_NONE = new RSTextIndent(0);
+		/// Code of an absent indent; it carries no value.
+		/// </summary>
+		private const int VARIANT_NONE = 0;
+		/// <summary>
+		/// Code of a first-line indent; its value is a Length.
+		/// </summary>
+		private const int VARIANT_FIRST_LINE = 1;
+		/// <summary>
+		/// Code of a hanging indent; its value is a Length.
+		/// </summary>
+		private const int VARIANT_HANGING = 2;
+		/// <summary>
+		/// Built once with VARIANT_NONE and no value; every createNone call returns this object.
+		/// </summary>
+		private static readonly RSTextIndent CONST_NONE = new RSTextIndent(VARIANT_NONE);
 		public static RSTextIndent createNone()
 		{
 			return CONST_NONE;
 		}
 		
+		/// <summary>
+		/// Builds a first-line indent of the given length. Null is refused with a SchemaException;
+		/// createNone is the way to say that there is no indent.
+		/// </summary>
 		public static RSTextIndent createFirstLine(genrap.reportschema.@base.Length value)
 		{
-			return new RSTextIndent(1, value);
-		}
-		
+			return new RSTextIndent(VARIANT_FIRST_LINE, value);
+		}
+		
+		/// <summary>
+		/// Builds a hanging indent of the given length. Null is refused with a SchemaException;
+		/// createNone is the way to say that there is no indent.
+		/// </summary>
 		public static RSTextIndent createHanging(genrap.reportschema.@base.Length value)
 		{
-			return new RSTextIndent(2, value);
+			return new RSTextIndent(VARIANT_HANGING, value);
 		}
 		
 		/// <Project-specific>
@@ -48,44 +70,74 @@
 		/// </Project-specific>
 		private readonly int variant;
 		/// <summary>
-		/// Null only for variant 0; the two-argument constructor refuses null, so variants 1 and 2
-		/// always carry a value.
+		/// Null for VARIANT_NONE and only then, otherwise a Length; both constructors hold new
+		/// instances to this through fits.
 		/// </summary>
 		private readonly System.Object value;
+		/// <summary>
+		/// Tells whether an indent may pair this code with this value: null for VARIANT_NONE, a
+		/// Length for VARIANT_FIRST_LINE and VARIANT_HANGING. An unknown code fits no value.
+		/// </summary>
+		private static bool fits(int variant, System.Object value)
+		{
+			switch (variant)
+			{
+				case VARIANT_NONE:
+					return value == null;
+				case VARIANT_FIRST_LINE:
+				case VARIANT_HANGING:
+					// Also false for null, so these codes never go without a value.
+					return value is genrap.reportschema.@base.Length;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// For a code that carries no value. A code that needs one is refused; otherwise its is
+		/// method would answer true while its as method returned null.
+		/// </summary>
 		private RSTextIndent(int variant)
 		{
 			hash = 0;
+			schema.runtime.err.SchemaException.ensure(fits(variant, null));
 			this.variant = variant;
 			this.value = null;
 		}
+		/// <summary>
+		/// For a code that carries a value. Refuses null, a value of the wrong type for the code,
+		/// VARIANT_NONE and any unknown code.
+		/// </summary>
 		private RSTextIndent(int variant, System.Object value)
 		{
 			hash = 0;
+			// Checked apart from fits, which accepts null for VARIANT_NONE.
 			schema.runtime.err.SchemaException.ensure(value != null);
+			schema.runtime.err.SchemaException.ensure(fits(variant, value));
 			this.variant = variant;
 			this.value = value;
 		}
 		public virtual bool isNone()
 		{
-			return variant == 0;
+			return variant == VARIANT_NONE;
 		}
 		
 		public virtual bool isFirstLine()
 		{
-			return variant == 1;
+			return variant == VARIANT_FIRST_LINE;
 		}
 		
 		public virtual genrap.reportschema.@base.Length asFirstLine()
 		{
 			// Throws SchemaException unless this is a first-line indent; only then is value the
-			// Length given to createFirstLine.
+			// Length given to createFirstLine. The constructor has checked its type, so the cast
+			// holds and the result is never null.
 			schema.runtime.err.SchemaException.ensure(isFirstLine());
 			return (genrap.reportschema.@base.Length) value;
 		}
 		
 		public virtual bool isHanging()
 		{
-			return variant == 2;
+			return variant == VARIANT_HANGING;
 		}
 		
 		public virtual genrap.reportschema.@base.Length asHanging()
@@ -96,7 +148,8 @@
 		
 		/// <summary>
 		/// Only checks that the variant is one of the three cases; any other code throws through
-		/// Err.errM.
+		/// Err.errM. The constructors let no other code through, so that last branch is there for
+		/// a case that gets added without a branch of its own here.
 		/// </summary>
 		public virtual void  match()
 		{
